The unauthorized-feature tooltip for delayed markets is one shared instance, reused for every symbol and feature. When it is asked about a symbol that cannot be resolved, or a feature type that has no text of its own, it keeps whatever message it showed last. The user then reads a statement about a different company or feature, presented as if it were about the current one. In those two cases the tooltip should carry no text at all, whether it is already visible or just being shown. Messages for known symbols with tick-as-bar and EPS must stay as they are.

The tooltip lives in a static `_instance`, and `Instance(type, symbol)` overwrites `Type` and `CompanySymbol` on that one object each time somebody asks for it. If the tooltip is visible, `PrepareMessage` runs straight away; otherwise the text is built in `HandleToolTipOnShown`. So the object always knows the current pair, but `Message` is separate state that only follows the pair when `PrepareMessage` actually assigns it.

`PrepareMessage` has two paths on which it assigns nothing. The first is the lookup: when `GetCompanyInfo(CompanySymbol)` gives null, the method returns at once. The second is the switch on `Type`, which has cases for `TickAsBarType` and `EPS` and no default, so any other feature type falls through. The comments state both behaviours openly, as keeping the previous `Message` and leaving it unchanged. On an object created afresh for every use that would be harmless, but on a shared one the previous text belongs to somebody else.

Take a concrete sequence. A caller asks for `EPS` and symbol `ABC`, which resolves to a company whose `SymbolWithoutAbrv` is `ABC` in a market named `Main`. `Message` becomes the `UnauthorizedFeatureForAnnotation` template filled with `ABC` and `Main`. Then a caller asks for `EPS` and `XYZ`, which does not resolve. Under the present lines `CompanySymbol` is `XYZ`, yet `Message` still speaks of `ABC` in `Main`. Under the new lines the null lookup yields an empty string, and that is what lands in `Message`.

The feature side goes wrong in the same way. After `TickAsBarType` with `ABC`, a request for some other feature type on `ABC` finds the company, works out the market and then assigns nothing, so the tick-as-bar sentence stays up for a feature it does not describe. With the change there is no template for that type, and the result is again an empty string. Going on to `EPS` with `ABC` afterwards gives the normal EPS text, since nothing from the blank step is carried over.

The root cause is the shape of the method more than either path alone: `Message` is assigned inside branches, so every branch that forgets it leaks old text. I could put `Message = string.Empty` before the early return and add a default case doing the same. That works today, but the next early exit would bring the leak back. I prefer to make `PrepareMessage` a single assignment from a method that returns the text, because then the compiler insists that every path produces a value.

That gives `BuildMessage`, which holds the lookup, the market name and the formatting, and returns an empty string when there is nothing accurate to say. The choice of template goes to a small static `GetMessageTemplate`, which returns null for a type without a text. The two existing cases differ only in dictionary key and in the number passed to `ArabizingFormText`, 8 for tick-as-bar and 7 for EPS, while their `string.Format` arguments are identical. One format call at the end of `BuildMessage` therefore serves both, and I carry the keys and numbers over exactly as they stand.

Another option is to clear the message at the top of `PrepareMessage` and leave the rest alone. It is the shortest route, but a visible tooltip would then receive two assignments for every ordinary rebuild, first empty and then the real text. `Message` is inherited and its setter probably triggers a repaint or a new layout, so that could flicker. Assigning once, with the final value, avoids the question, and the ordinary cases still touch the setter exactly once.

I also consider a fallback sentence instead of blank text, built from the raw `CompanySymbol`. Both templates want a market in `{1}`, though, and without a resolved company there is no market to name. A new neutral text would need a new dictionary entry and its translation, which is a product decision and reaches beyond this class. Hiding the tooltip from inside `PrepareMessage` is tempting too, but the method also runs from the shown handler, and closing a window while it is being shown is likely to upset whatever drives it. An empty message is the modest outcome that is never wrong.

The visible consequence is that a caller who passes an unresolvable symbol or an unsupported feature type gets a tooltip without text, where before it had stale text. On the very first use, when nothing has been shown yet, `Message` also becomes an empty string instead of whatever default the base class gives it. I assume the base class copes with an empty string, which is probably so for a text property, but it still has to be checked that it draws a small blank tip and does not fail when measuring it.

Order matters a little inside `BuildMessage`. I keep the company lookup first, then the market name, then the template, as now. That means an unsupported type still costs a lookup whose result goes unused, which is no worse than today. For a known symbol with either supported type, the same calls are made in the same sequence and the resulting string is identical.

The comments need attention as well, since some of them describe the faulty behaviour as intended. The ones about keeping the previous `Message` and leaving it unchanged go, and the new methods say why an empty string is returned. The header, the remark above the `Visible` check and a short note on `HandleToolTipOnShown` should record the rule too, because the reuse of one object is what makes it necessary.

A test should pin down sequences and not single calls, as the fault only appears on reuse. With the tooltip visible, ask for a known symbol with `EPS`, then an unknown symbol, and expect `Message` to be empty; then ask for the known symbol again and expect its text back. Repeat with `TickAsBarType` followed by a feature type outside the two cases. The same pairs should go through `HandleToolTipOnShown` with the tooltip hidden in between. Finally, the two supported types should be checked against their own dictionary templates, so that a swapped key would be caught.

@@ -4,7 +4,9 @@
  * through private setters, and rebuilds the message at once if the tooltip is already visible.
  * Otherwise the message is built when the tooltip is shown. PrepareMessage resolves the company
  * and its market name, substituting the translated Index text for index markets. It then picks a
- * template by feature type: one for tick-as-bar and another for EPS.
+ * template by feature type: one for tick-as-bar and another for EPS. When the symbol is unknown
+ * or the feature type has no template, the message is emptied, because the shared tooltip would
+ * otherwise go on showing the text of the company or feature it was last used for.
  */
 using Common;
 using FenvoVo.ToolTips;
@@ -33,7 +35,8 @@
             _instance.Type = type;
             _instance.CompanySymbol = symbol;
             // An already visible tooltip gets its text rebuilt here, so switching to another
-            // symbol or feature updates it without waiting for the next showing.
+            // symbol or feature updates it without waiting for the next showing. If there is no
+            // text for the new pair, the tooltip goes blank instead of keeping the old pair's text.
             if (_instance.Visible)
             {
                 _instance.PrepareMessage();
@@ -84,18 +87,29 @@
         {
         }
 
+        // The shared instance may still hold the text of its previous use, so every showing
+        // replaces the message, even when there is nothing to say about the current symbol.
         public override void HandleToolTipOnShown()
         {
             PrepareMessage();
         }
 
+        // Message is always assigned, and only once, so no text of an earlier symbol or feature
+        // type can survive a rebuild.
         private void PrepareMessage()
         {
+            Message = BuildMessage();
+        }
+
+        // Returns the text for the current Type and CompanySymbol, or an empty string when the
+        // symbol is unknown or the feature type has no template.
+        private string BuildMessage()
+        {
             var companyRowInfo = MarketsInfoService.Instance.GetCompanyInfo(CompanySymbol);
-            // An unknown symbol returns early and keeps the previous Message.
+            // Without the company there is neither a symbol nor a market to fill the template with.
             if (companyRowInfo == null)
             {
-                return;
+                return string.Empty;
             }
 
             string market = companyRowInfo.Market.Name;
@@ -105,21 +119,27 @@
             {
                 market = TcTextTranslation.ArabizingFormText(Settings.Dic["Index"], 9);
             }
-            // Only TickAsBarType and EPS produce text; any other feature type leaves Message
-            // unchanged. Both templates take {0} for the symbol without its abbreviation and {1}
-            // for the market.
-            switch (Type)
+
+            string template = GetMessageTemplate(Type);
+            if (template == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(template, companyRowInfo.SymbolWithoutAbrv, market);
+        }
+
+        // Only TickAsBarType and EPS have a template; any other feature type gives null. Both
+        // templates take {0} for the symbol without its abbreviation and {1} for the market.
+        private static string GetMessageTemplate(FeatureType type)
+        {
+            switch (type)
             {
                 case FeatureType.TickAsBarType:
-                    Message = string.Format(
-                        TcTextTranslation.ArabizingFormText(Settings.Dic["UnauthorizedFeatureTickAnnotation"], 8),
-                        companyRowInfo.SymbolWithoutAbrv, market);
-                    break;
+                    return TcTextTranslation.ArabizingFormText(Settings.Dic["UnauthorizedFeatureTickAnnotation"], 8);
                 case FeatureType.EPS:
-                    Message = string.Format(
-                        TcTextTranslation.ArabizingFormText(Settings.Dic["UnauthorizedFeatureForAnnotation"], 7),
-                        companyRowInfo.SymbolWithoutAbrv, market);
-                    break;
+                    return TcTextTranslation.ArabizingFormText(Settings.Dic["UnauthorizedFeatureForAnnotation"], 7);
+                default:
+                    return null;
             }
         }
     }
